The date picker widget runs its bound command and raises its command event on every change of the selected date. With the calendar open, moving through the days with the arrow keys changes the date at each step, so the command runs for days the user only passes over, and again if they back out with Escape.

Let the owner of a picker choose to have one run when the calendar closes, and none if the date ends up where it started. The choice is off by default, and existing pickers must behave exactly as they do now.

The widget treats every selected-date change as a finished choice. As the header comment says, each change made while the event lock is off runs the bound command as a Done_Click and then raises Commanding. That suits a date typed into the box or clicked once. It does not suit the keyboard: in the WPF calendar an arrow key moves the selection itself, so each day crossed on the way arrives in impl_SelectedDateChanged as a full change.

Suppose the calendar opens on 3 March and the user presses Right three times, then Enter. Today the handler fires for 4, 5 and 6 March, so the command runs three times and only the last run matters. If the user presses Escape instead, WPF puts 3 March back, which is a fourth change and a fourth run. With the option on, the first sequence gives one run with 6 March selected, and the second gives none, because the date is again the one held before the first change.

I make this an opt-in property, DeferCommandUntilClosed, which as a plain bool starts out false. The loader builds pickers through Create on the control engine and knows nothing of the option, so those pickers keep the immediate behaviour. Making the delay the default would alter when every existing command runs, and some screens probably want live updates while the user browses. A timer that waits for a quiet moment would be another route, but any interval is a guess, whereas the closing of the calendar is a clear sign that the user is done.

The handler has to decide whether to hold a change. It holds when the option is on and the drop-down is open, and it also holds whenever a run is already pending. On the first held change I keep the previous date from RemovedItems, which is empty when nothing was selected before, so that case becomes null. Later held changes leave that stored date alone, since the comparison has to be against the date before the whole visit to the calendar and not against the previous day stepped over.

Escape is the delicate part. WPF may close the drop-down first and restore the old date afterwards, so comparing directly inside the CalendarClosed handler could see 6 March, run the command, and then get the restoring change as a second one. I therefore post the comparison to the picker's dispatcher, which lets the key handling finish first. This is also why a pending run keeps holding changes once the drop-down is no longer open: the restoring change is absorbed and not run at once.

The event lock keeps its meaning. The existing lock check moves into RunDateCommand unchanged, and both the immediate and the delayed path go through it. A change made under the lock never starts a pending run. If the lock happens to be on when the delayed check executes, that run is suppressed, just as an immediate one would be. Turning the option off while a run is pending does not lose it, because releasing depends on the pending flag and not on the property.

Disposal needs care, since a posted check can outlive the widget's native picker. UnregisterEvent detaches the CalendarClosed handler next to the existing one and clears the pending flag. The check tests that flag before it reads SelectedDate, which matters because reading that property creates the native picker on demand; a late callback must not bring one back. The header comment also needs correcting, as it currently promises a run for each change made while the event lock is off.

Tests should pin down the default first: three changes with the calendar open and the option off give three runs. With the option on, the same changes followed by closing should give a single run once the dispatcher is drained, and returning to the starting date should give none, including a start with no date selected. I would also cover a change made while the calendar is closed, which should still run at once, and a picker disposed between closing and the posted check, which should run nothing.

@@ -2,7 +2,9 @@
  * Wraps a native date picker that is created on first use and passed the engine. Date properties
  * go straight to it, and Init sizes it from skin values. Each selected-date change, when the event
  * lock is off, runs the bound command as a Done_Click through the actor manager and then raises
- * Commanding. Dispose detaches that handler before disposing the implementation.
+ * Commanding. With DeferCommandUntilClosed set, changes made in the open calendar are held back and
+ * give at most one run after it closes. Dispose detaches the handlers before disposing the
+ * implementation.
  */
 namespace Talretec.Controls.Widgets
 {
@@ -37,6 +39,15 @@
       get { return this.GetImpl().DateEnd; }
       set { this.GetImpl().DateEnd = value; }
     }
+
+    /// <summary>
+    /// When true, date changes made while the calendar is open run the command once after it closes,
+    /// and not at all if the date is back where it started. False by default.
+    /// </summary>
+    public bool DeferCommandUntilClosed { get; set; }
+
+    private bool commandPending = false;
+    private DateTime? dateBeforePending = null;
 
     #region #region Event
     public event EventHandler Commanding;
@@ -97,6 +108,8 @@
       if (this.impl != null)
       {
         this.impl.SelectedDateChanged -= impl_SelectedDateChanged;
+        this.impl.CalendarClosed -= impl_CalendarClosed;
+        this.commandPending = false;
       }
 
       this.Commanding.Dispose();
@@ -130,6 +143,43 @@
     #region #region Event Handler
 
     private void impl_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+    {
+      bool hold = this.commandPending || (this.DeferCommandUntilClosed && this.impl.IsDropDownOpen);
+      if (!IsEventLock && hold)
+      {
+        if (!this.commandPending)
+        {
+          this.commandPending = true;
+          this.dateBeforePending = e.RemovedItems.Count > 0 ? (DateTime?)e.RemovedItems[0] : null;
+        }
+
+        return;
+      }
+
+      this.RunDateCommand();
+    }
+
+    private void impl_CalendarClosed(object sender, RoutedEventArgs e)
+    {
+      if (this.commandPending)
+      {
+        // Escape may restore the old date only after closing, so the check is posted.
+        this.impl.Dispatcher.BeginInvoke(new Action(this.RunPendingCommand));
+      }
+    }
+
+    private void RunPendingCommand()
+    {
+      // The flag is tested first: it is cleared on dispose, and SelectedDate would create a picker.
+      bool pending = this.commandPending;
+      this.commandPending = false;
+      if (pending && this.SelectedDate != this.dateBeforePending)
+      {
+        this.RunDateCommand();
+      }
+    }
+
+    private void RunDateCommand()
     {
       if (!IsEventLock)
       {
@@ -158,6 +208,7 @@
         this.impl = new DatePickerImpl(this.Engine);
 
         this.impl.SelectedDateChanged += impl_SelectedDateChanged;
+        this.impl.CalendarClosed += impl_CalendarClosed;
       }
 
       return this.impl;
